On the option screen, a player can confirm the name they already have, or the favourite that is already set. The request goes out anyway and a new cool time is stored, so the player uses up a change without changing anything. When the entry matches the current value, the player should get a short message and return to the same input step, with no confirmation, no request and no run of the caller's finish callback. A name or favourite the server has not accepted must not count as current, so the locally held value should change only once the save succeeds.

The name flow and the favourite flow have the same shape. The player enters or picks something, the close handler of that dialog copies the value into a shared field, and a confirmation dialog opens. Neither close handler looks at what was chosen. `OpenDialog( DialogType.RegistrationInputNameConfirm )` follows directly after `m_InputName` is filled, and the favourite side does the same with `m_SelectMatsuType`. An entry that changes nothing is therefore treated like a real change.

That has a cost, because both success branches store a cool time from the response: `changeNameCoolTime` in one and `changeFavoriteMatsuCoolTime` in the other. I infer that the server starts that period for any accepted save, including one that repeats the old value; that is probably so, but it is server behaviour I would want to check. Even if the server turns out to be lenient, asking the player to confirm a change that is not one is still a wasted step and a wasted request.

Take a player whose stored name is "Momo" and who types "Momo" again. At present `m_InputName` becomes "Momo", the confirmation opens, and OK sends "Momo" to `player/set_name`; on success the returned cool time is stored. With the new check the same entry brings up a message saying the name equals the current one, and closing that message leads back to name input. Typing "Momoko" instead goes on to the confirmation as it does today.

The favourite needs a little care because the two numbers are offset by one. The icon index is zero-based while the stored type is one-based, as the existing cast of `m_SelectMatsuType+1` shows. With a stored type of 3, icon 2 is the unchanged pick, since 2 + 1 equals 3. Today that pick opens the confirmation and then sends 3 again. Afterwards it gives the message, while icon 0 maps to 1 and proceeds. Comparing the raw index with the stored type would flag icon 3 by mistake, so the conversion belongs inside the comparison itself.

The check belongs in the close handler of the input step, before the confirmation exists. I could put it in the confirmation's OK handler instead, next to the request, but then the player has already been asked to approve something meaningless. The close handler is also where the chosen value is first read, and opening another dialog from there is what it already does. An early return after the message keeps the normal path as it is.

There is a catch in what "current" means. Both OK handlers write the new value into `GameDataManager` before sending, and the request then reads it back from there. If the server refuses, nothing in those branches puts the old value back. That is already a bit wrong today, since the game holds a name the server never accepted, but the new comparison would make it actively misleading.

Suppose the stored name is "Momo" and the player enters a name the server rejects for an unsuitable word. At present `playerName` holds the rejected word from the moment OK is pressed, and it is still there when name input reopens. A comparison against it would then tell the player that the rejected word is their current name, and it would let "Momo", which really is current on the server, through as a change. With another nonzero `err_no` it could be worse: a player who goes back and retypes the same name to try again would be stopped and told there is nothing to change.

So the local value has to follow the server's answer. I keep the value being sent in a local variable, `sendName` or `sendMatsuType`, put that in the request, and write it to `GameDataManager` only past the `err_no` check. In the rejected-word case `playerName` then stays "Momo" throughout, and retyping the rejected word simply goes to the server again and gets the same refusal.

The alternative is to keep the early write and restore the old value in the error branches. I prefer not to, because it depends on every failure reaching the callback. The restoring code would sit inside the callback, so a request that never calls back would leave the unaccepted value in place. Writing on success needs no undo at all. The local variable also guarantees that what is stored is exactly what was sent, rather than whatever a shared field holds when the answer arrives.

Order matters on the success side. In the name flow `m_FinishAction` runs before the dialog closes, so `playerName` has to be set ahead of it, otherwise a callback that redraws the option screen could read the old name. In the favourite flow I set the type before the cool time and before `Close()`, so anything hooked to closing sees the new value as well. The option controller passes `m_UIOptionMng.SetCountDownBtn` to both flows, which by its name probably refreshes the countdown on the buttons. In the unchanged case no cool time has been stored, so there is nothing for it to refresh and I do not call it.

Going back to input reuses the public open methods with `m_FinishAction` handed in again, just as the rejected-word path does. That matters because a plain call would pass null and the caller's callback would be lost for the next, real change. The signatures of both open methods stay as they are, so the controller's calls keep compiling and a genuine change still ends in the same callback.

For the message I use the system OK dialog that the rejected-word branch already builds through `CreateSystemDialogOk`. Three places now want the same sequence of create, set text, hook the close and open, so I gather it in one private method taking the text and the follow-up step. The rejected-word branch moves onto it with its wording unchanged and still reopens name input when the message closes. The two new texts follow the same short, line-broken style.

I keep the name comparison exact. A change in letter case or a trailing space counts as a different name and goes on to the confirmation, because whether such variants are the same name is for the server to decide. If no favourite had ever been set, the stored type would presumably be 0, which no icon index from 0 upwards matches, so a first pick is not blocked. Only an index of -1 would match it, and I expect the selection dialog does not return that after OK, though this still needs checking.

A test should pin down both sides of each comparison: with "Momo" stored, "Momo" gives the message and sends nothing, while "Momoko" reaches the confirmation; with type 3 stored, icon 2 gives the message and icon 0 goes on. It should also check that a nonzero `err_no` leaves `playerName` and `favoriteMatsuType` at their earlier values, and that on success the finish callback already reads the new name. Last, after the unchanged message, a real change should still run the callback the caller first passed in, since that is the easiest thing to lose on the way back.

@@ -159,6 +159,42 @@
     }
 
     /// <summary>
+    /// お知らせのダイアログ表示
+    /// </summary>
+    /// <param name="text">表示する文言</param>
+    /// <param name="action">ダイアログを閉じた後の処理</param>
+    void OpenNoticeDialog(string text, UnityAction action)
+    {
+        SystemDialogOk sys = SingletonMono<CommonObject>.instance.CreateSystemDialogOk();
+        sys.SetText(text);
+        sys.onClosed = delegate
+        {
+            action();
+        };
+        sys.Open();
+    }
+
+    /// <summary>
+    /// 現在の名前と同じかどうか
+    /// </summary>
+    /// <param name="name">入力された名前</param>
+    bool IsCurrentName(string name)
+    {
+        // Exact comparison: a different letter case or extra space counts as a new name.
+        return name == Singleton<GameDataManager>.instance.playerName;
+    }
+
+    /// <summary>
+    /// 現在のお気に入りと同じかどうか
+    /// </summary>
+    /// <param name="iconId">選択されたアイコンの番号（0始まり）</param>
+    bool IsCurrentFavoriteMatsu(int iconId)
+    {
+        // favoriteMatsuType is one-based, so icon 2 matches a stored type whose int value is 3.
+        return iconId + 1 == (int)Singleton<GameDataManager>.instance.favoriteMatsuType;
+    }
+
+    /// <summary>
     /// 引き継ぎコードのダイアログ表示
     /// </summary>
     void OpenDialogMigrationCode()
@@ -281,7 +317,18 @@
             {
                 m_DispRegistrationInputName.onClosed = delegate
                 {
-                    m_InputName = m_DispRegistrationInputName.inputName;
+                    string inputName = m_DispRegistrationInputName.inputName;
+                    // An unchanged name would only use up the cool time, so the player is told and
+                    // sent back to name input with the same finish action.
+                    if( IsCurrentName( inputName ) )
+                    {
+                        OpenNoticeDialog("入力された名前は\n現在の名前と同じです\n別の名前を入力してください\n", delegate
+                        {
+                            OpenDialogRegistrationInputName( m_FinishAction );
+                        });
+                        return;
+                    }
+                    m_InputName = inputName;
                     OpenDialog( DialogType.RegistrationInputNameConfirm );
                 };
             };
@@ -302,13 +349,13 @@
             m_DispRegistrationInputNameConfirm.Init( m_InputName );
             m_DispRegistrationInputNameConfirm.onOk = delegate
             {
-                // The name is written to GameDataManager before the request, and the request reads
-                // it back from there.
-                Singleton<GameDataManager>.instance.playerName = m_InputName;
+                // GameDataManager keeps the old name until the server accepts this one. A refused
+                // name must not be taken for the current name when input reopens.
+                string sendName = m_InputName;
 							
                 SingletonMono<NetworkIndicator>.instance.Disp();
                 ReqPlayerSetName reqPlayerSetName = new ReqPlayerSetName();
-                reqPlayerSetName.name = Singleton<GameDataManager>.instance.playerName;
+                reqPlayerSetName.name = sendName;
                 
                 Singleton<NetworkManager>.instance.Request<ResPlayerSetName>("player/set_name",reqPlayerSetName,delegate (NetworkClient.Result result,string error,ResPlayerSetName res)
                 {
@@ -322,21 +369,20 @@
                             {
                                 m_DispRegistrationInputNameConfirm.onClosed = delegate
                                 {
-                                    SystemDialogOk sys = SingletonMono<CommonObject>.instance.CreateSystemDialogOk();
-                                    sys.SetText("入力された名前に\n不適切な単語が含まれているため\n登録する事ができませんでした\n");
-                                    sys.onClosed = delegate
+                                    OpenNoticeDialog("入力された名前に\n不適切な単語が含まれているため\n登録する事ができませんでした\n", delegate
                                     {
                                         OpenDialogRegistrationInputName( m_FinishAction );  // 入力しなおし
-                                    };
-                                    sys.Open();
+                                    });
                                 };
                                 m_DispRegistrationInputNameConfirm.Close();
                             }
                             return;
                         }
                     
-                        // On success, the cool time from the response is stored and the finish
-                        // action runs before this dialog is closed.
+                        // On success, the accepted name and the cool time from the response are
+                        // stored first, so the finish action sees both. It runs before this dialog
+                        // is closed.
+                        Singleton<GameDataManager>.instance.playerName = sendName;
                         Singleton<GameDataManager>.instance.changeNameCoolTime = res.change_name_cool_time;
                         if( m_FinishAction != null ) m_FinishAction();  // オプションTOPまでのダイアログを閉じる
                         m_DispRegistrationInputNameConfirm.Close();
@@ -377,6 +423,16 @@
                         // Read in onClosed, after the selection dialog finishes. The confirm step
                         // converts it back by adding 1.
                         m_SelectMatsuType = m_DispRegistrationSelectMatu.GetSelectIconID();
+                        // As in the name flow, an unchanged pick is reported and the selection
+                        // reopens with the same finish action.
+                        if( IsCurrentFavoriteMatsu( m_SelectMatsuType ) )
+                        {
+                            OpenNoticeDialog("選択したキャラクターは\n既にお気に入りに設定されています\n", delegate
+                            {
+                                OpenDialogRegistrationSelectMatu( m_FinishAction );
+                            });
+                            return;
+                        }
                         OpenDialog( DialogType.RegistrationSelectOsiMatsuConfirm );
                     };
             };
@@ -397,13 +453,13 @@
             m_DispRegistrationSelectOsiMatuConfirm.Init(m_DispRegistrationSelectMatu.GetSelectIconID());
             m_DispRegistrationSelectOsiMatuConfirm.onOk = delegate
             {
-                // For example, icon 0 becomes MatsuType value 1. As in the name flow, the local
-                // value is set before the request, and the request reads it back.
-                Singleton<GameDataManager>.instance.favoriteMatsuType = (MatsuType)(m_SelectMatsuType+1);
+                // For example, icon 0 becomes MatsuType value 1. As in the name flow, the value in
+                // GameDataManager changes only after the server accepts the request.
+                MatsuType sendMatsuType = (MatsuType)(m_SelectMatsuType+1);
                                     
                 SingletonMono<NetworkIndicator>.instance.Disp();
                 ReqPlayerSetFavoriteMatsuType reqPlayerSetFavoriteMatsuType = new ReqPlayerSetFavoriteMatsuType();
-                reqPlayerSetFavoriteMatsuType.favorite_matsu_type = (int)Singleton<GameDataManager>.instance.favoriteMatsuType;
+                reqPlayerSetFavoriteMatsuType.favorite_matsu_type = (int)sendMatsuType;
                             
                 Singleton<NetworkManager>.instance.Request<ResPlayerSetFavoriteMatsuType>("player/set_favorite_matsu_type",reqPlayerSetFavoriteMatsuType,delegate (NetworkClient.Result result,string error,ResPlayerSetFavoriteMatsuType res)
                 {
@@ -415,6 +471,8 @@
                             return;
                         }
                     
+                        // Stored before Close(), so close handlers already see the new favourite.
+                        Singleton<GameDataManager>.instance.favoriteMatsuType = sendMatsuType;
                         Singleton<GameDataManager>.instance.changeFavoriteMatsuCoolTime = res.change_favorite_matsu_cool_time;
                         
                         m_DispRegistrationSelectOsiMatuConfirm.Close();
